The error dialog gives an incomplete report. It shows only the first inner exception, so the real cause of a wrapped failure is often cut off. It never names the exception type, and it ignores any data attached to the exception. It also has a "Copy to Clipboard" button that is hidden. If that button were shown, clicking it would close the dialog.

The dialog should list every exception in the chain, each with its type, message, stack trace, source and data. Users should be able to copy the whole report without the dialog closing, so they can paste it into a bug report.

Today `SetException` writes the message, stack trace and source of the exception it is given, each followed by a newline, into `txtError`. It then checks `ex.InnerException` once and writes the same three fields for that inner exception under an "Inner Exception" header. A comment in the method says so directly: deeper nested exceptions are not walked. That is a real gap. Layered code routinely wraps failures two or three times, for example a service exception wrapping an I/O exception wrapping an access-denied exception. The root cause is usually the innermost one, and that is exactly what the dialog drops.

The report also never shows the exception type. A message such as "Object reference not set to an instance of an object" is recognisable, but many messages are not. Without `GetType().FullName` the reader has to guess from the stack trace which exception was thrown. `Exception.Data` is the place where code attaches context (ids, file names and so on), and it is ignored entirely.

The other half of the problem is getting the text out. The form already has `btnCopyToClipboard` and a handler calling `Clipboard.SetText(this.txtError.Text)`. The designer block sets `Visible = false` on it, so users never see it. The same block gives it `DialogResult = DialogResult.OK`. On a dialog opened with `ShowDialog` that would close the form after copying, which is odd for a button whose purpose is to let you keep reading. The handler also has two failure paths. `Clipboard.SetText` throws when the text is empty, which is the state before `SetException` has run. It also throws an `ExternalException` when another process is holding the clipboard open. An error dialog that itself crashes is the worst outcome here.

For the chain I will loop over `InnerException` rather than recurse. The per-exception block of type, message, stack trace, source and data moves into a private static helper, `AppendExceptionDetails`. The top-level exception and each inner exception go through the same code, so the duplicated five append calls for the outer and inner exception disappear. I build the whole report in a `StringBuilder` and call `txtError.AppendText` once at the end. This avoids dozens of separate control updates and scroll jumps for a deep chain. It also keeps the existing behaviour described in the comment above the method: text is appended, so a second call still stacks a second report below the first. That comment stays true and I keep it.

I considered simply extending the existing `if` into a nested `if` for one more level. That only moves the cutoff. A loop with a depth cap is the honest fix. `InnerException` is set in the constructor, so a cycle is not possible through normal code. Still, a cap costs nothing and protects a dialog whose whole job is to survive bad states. I set it at 32 with a constant, `MaxInnerExceptionDepth`. If the chain still has exceptions when the cap is reached, the report ends with a line saying the remaining ones are omitted. That way a truncated report never looks complete.

For the headers, the first inner exception keeps the existing text "Inner Exception", preceded by a blank line as today. Deeper ones get " (level N)" appended, so "Inner Exception (level 2)", "Inner Exception (level 3)" and so on. A reader can tell the nesting apart in a flat text box without the first level's header changing. Within each block the layout matches today's: "Message: ", a blank line, "StackTrace: ", a blank line, "Source: ". The only difference is a new "Type: " line in front. Data entries, when `ex.Data` has any, come after the source under a "Data:" line, one "key = value" per line with two spaces of indent. The `Count > 0` check keeps the report unchanged in shape for exceptions that carry no data, which is most of them. `DictionaryEntry` needs `System.Collections`, and `StringBuilder` needs `System.Text`.

Here is an example. Take an `InvalidOperationException("outer")` wrapping an `IOException("disk")`, which wraps an `UnauthorizedAccessException("denied")`. Today the box shows "Message: outer", its stack trace and source. Then it shows "Inner Exception", "Message: disk" and its stack trace and source, and nothing about "denied". After the change the box starts with "Type: System.InvalidOperationException" and "Message: outer". Next comes "Inner Exception" with "Type: System.IO.IOException" and "Message: disk". Then comes "Inner Exception (level 2)" with "Type: System.UnauthorizedAccessException" and "Message: denied". An exception with no inner exception and no data produces the same text as today, except for the leading "Type: " line.

For copying, I drop both `DialogResult = DialogResult.OK` and `Visible = false` from the button's designer properties. The button then shows at its existing location, bottom left at (12, 267), and clicking it leaves the dialog open. `btnOK` still carries `DialogResult.OK`, so closing behaviour through OK is unchanged. In the handler I return early when `txtError.TextLength` is zero, because `Clipboard.SetText` rejects an empty string. I also wrap the call in a catch for `ExternalException`, which is what the clipboard throws when it cannot be opened. In that case the user gets a warning message box owned by the form, rather than an unhandled exception from inside the error dialog. That type lives in `System.Runtime.InteropServices`, so I add that using as well. I catch only that type. An `ArgumentNullException` cannot occur after the length check. A threading-state exception would indicate a real programming error in how the form is shown, and hiding it would not help.

I am deliberately not making `txtError` read-only or changing its size. The report is already selectable, and the box already has both scroll bars and no word wrap, which suits long stack traces. The new content fits that layout without further designer changes. The summary comment on `SetException` changes to say that nested inner exceptions are included. The old comment about only the first inner exception being written disappears along with the code it described.

The public surface stays as it is: `SetException(Exception)` keeps its signature, and the form's constructor is untouched. Any caller that creates the form, passes an exception and shows it keeps working. What such a caller will notice is the longer report, the new Type and Data lines, the level-numbered headers for deeper inner exceptions, and a visible copy button that does not dismiss the dialog.

A test should pin down several things. It should check that a three-level chain produces one "Inner Exception" header and one "Inner Exception (level 2)" header, in that order, with each type name present. It should check that an exception with `Data["id"] = 7` yields a "Data:" section containing "id = 7". It should check that an exception without inner exceptions or data still produces Message, StackTrace and Source in the old order. It should check that calling `SetException` twice leaves both reports in the box. Finally, a chain longer than 32 inner exceptions should end with the omission line rather than listing everything.

@@ -1,9 +1,12 @@
 namespace BrineRa
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Resources;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
@@ -15,35 +18,71 @@
         private Label label1;
         private Button btnCopyToClipboard;
 
+        // Upper bound on how many nested inner exceptions are written into the report.
+        private const int MaxInnerExceptionDepth = 32;
+
         public FormError()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Adds the exception to the window.
+        /// Adds the exception, including every nested inner exception, to the window.
         /// </summary>
         public void SetException(Exception ex)
         {
             // Text is appended, so calling this twice on one form stacks a second report below the
             // first.
-            txtError.AppendText("Message: " + ex.Message + Environment.NewLine);
-            txtError.AppendText(Environment.NewLine);
-            txtError.AppendText("StackTrace: " + ex.StackTrace + Environment.NewLine);
+            StringBuilder report = new StringBuilder();
+            AppendExceptionDetails(report, ex);
 
-            txtError.AppendText(Environment.NewLine);
-            txtError.AppendText("Source: " + ex.Source + Environment.NewLine);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("Inner Exception");
+                if (depth > 1)
+                {
+                    report.Append(" (level " + depth + ")");
+                }
+                report.Append(Environment.NewLine);
+                AppendExceptionDetails(report, inner);
 
-            // Only the first inner exception is written; deeper nested ones are not walked.
-            if (ex.InnerException != null)
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
             {
-                txtError.AppendText(Environment.NewLine + "Inner Exception" + Environment.NewLine);
-                txtError.AppendText("Message: " + ex.InnerException.Message + Environment.NewLine);
-                txtError.AppendText(Environment.NewLine);
-                txtError.AppendText("StackTrace: " + ex.InnerException.StackTrace + Environment.NewLine);
+                report.Append(Environment.NewLine);
+                report.Append("(further inner exceptions omitted)" + Environment.NewLine);
+            }
 
-                txtError.AppendText(Environment.NewLine);
-                txtError.AppendText("Source: " + ex.InnerException.Source + Environment.NewLine);
+            txtError.AppendText(report.ToString());
+        }
+
+        /// <summary>
+        /// Writes the type, message, stack trace, source and data of a single exception.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder report, Exception ex)
+        {
+            report.Append("Type: " + ex.GetType().FullName + Environment.NewLine);
+            report.Append("Message: " + ex.Message + Environment.NewLine);
+            report.Append(Environment.NewLine);
+            report.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+
+            report.Append(Environment.NewLine);
+            report.Append("Source: " + ex.Source + Environment.NewLine);
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("Data:" + Environment.NewLine);
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    report.Append("  " + entry.Key + " = " + entry.Value + Environment.NewLine);
+                }
             }
         }
 
@@ -55,7 +94,23 @@
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(this.txtError.Text);
+            // Clipboard.SetText rejects an empty string, which is all there is before SetException runs.
+            if (this.txtError.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.txtError.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; report it rather than crash the
+                // error dialog itself.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,14 +164,12 @@
             // 
             // btnCopyToClipboard
             // 
-            this.btnCopyToClipboard.DialogResult = DialogResult.OK;
             this.btnCopyToClipboard.Location = new Point(12, 267);
             this.btnCopyToClipboard.Name = "btnCopyToClipboard";
             this.btnCopyToClipboard.Size = new Size(170, 30);
             this.btnCopyToClipboard.TabIndex = 3;
             this.btnCopyToClipboard.Text = "Copy to Clipboard";
             this.btnCopyToClipboard.UseVisualStyleBackColor = true;
-            this.btnCopyToClipboard.Visible = false;
             this.btnCopyToClipboard.Click += new EventHandler(this.btnCopyToClipboard_Click);
             // 
             // FormError
